The stage 1 tutorial only works once per screen. Tapping the tree, or the first drag, switches the hint hands off by throwing away their references. When stage 1 is loaded again later, the intro stops after its first voice, the tree hand never appears, and drags no longer bring up the hole hint.

There is a second problem. A hole hint that is still waiting after a drag survives a skip to the next stage and can pop up on the new board.

Every load of stage 1 should give the full tutorial again, and no hint should leak onto another board.

Right now the tutorial's on/off state is stored in the component references themselves. OnClickTree sets both mComponent.HandToTree and mComponent.HandToHole to null. OnDragItemStart sets HandToTree to null on the first qualifying drag. Every later step checks those references before doing anything. voiceIntro2 and voiceInstructions_1 need HandToTree, and showHandToHole, handMoveToHole and OnDragItemStart need HandToHole. Once a reference is null it stays null, and nothing in the class ever assigns it again. So the tutorial is a one-shot for the life of the component, not for the life of a stage 1 load.

That conflicts with initStage, which plainly expects stage 1 to come around more than once. It toggles ButtonSkip on `no == 1` every time it runs. A finished run probably starts over at stage 1. The stage 1 opening voice probably still plays on each such load and then schedules voiceIntro2, but voiceIntro2 finds HandToTree null and stops. The player hears intro_1 and then nothing: no instructions_1, no tree hand. Dragging also does nothing, because OnDragItemStart sees a null HandToHole. In the worst case the player gets half an intro with no follow-up.

The second weakness is the showHandToHole coroutine. initStage calls CancelInvoke to stop leftovers from the previous stage, but CancelInvoke does not touch coroutines. Take a player on stage 1 who starts a drag, so the hole hint is queued 0.4 seconds out, and then presses Skip. OnSkip only hides the hands and calls nextStage. A dragging piece never nulls HandToHole, so when the coroutine wakes it finds a live reference. It shows the hand under the old piece's position on the new board. It then invokes handMoveToHole, which slides toward itemList[0] of whatever stage is now loaded. OnBack has the same gap. It hides the hands, but a queued coroutine or a pending handMoveToHole can still fire afterwards.

I want the tutorial state separate from the scene objects, so the objects can stay referenced for good. I will add two private flags, mTreeHintOn and mHoleHintOn, and a handle, mHoleHintRoutine, for the pending coroutine. Every check that used the null-ness of a reference as "still allowed" will test the flag as well. The mComponent checks stay in place, so a scene without one of the hands still behaves as before. HandToTree and HandToHole will never be assigned null again. This also keeps the component's fields meaningful for anything else that might look at them.

I considered a different route: copy the two references into private fields in InitComponent and copy them back into mComponent on each stage 1 load. That keeps the null-as-off trick and only patches around it. It would still hide state inside field values, and it does nothing for the stray coroutine. Flags make the intent readable at each check, and reloading becomes two assignments.

To collect the hiding logic I am adding one helper, hideHints. It stops the tracked coroutine, cancels pending handMoveToHole and hideHandToHole invokes, kills any DOTween slide on the hole hand with DOKill, and sets both hands inactive. It deliberately leaves the flags alone. OnBack and OnSkip only want to hide, while OnClickTree and initStage also decide whether the hints may come back. DOKill comes from DOTween's shortcut extensions, and the file already uses that library for DOLocalMove. CancelInvoke with a method name is the string overload of the same MonoBehaviour call initStage already makes.

In initStage, hideHints runs right after CancelInvoke. Both flags are then set to `no == 1`, the same test the Skip button already uses. Stage 1 always starts with its tutorial armed, and every other stage starts with it off. For a stage number that is missing from the data, the flags still follow `no`. That is harmless, because OnDragItemStart also requires mStage.StageID to be 1. OnClickTree becomes hideHints plus both flags off, followed by the Drop and Wait animations as before. OnBack and OnSkip call hideHints; OnSkip then goes on to nextStage as before.

OnDragItemStart keeps its shape. It additionally requires mHoleHintOn, turns mTreeHintOn off where it used to null HandToTree, and stores the coroutine it starts. If a hole hint is already pending, it stops that one first. This changes one small thing: two drags within 0.4 seconds used to queue two coroutines that would both show the hand and both invoke handMoveToHole. Now only the latest one survives. That is needed so the single handle really covers everything pending, and it also avoids the doubled slide. The instructions_7 voice still plays on each such drag, as it did before.

showHandToHole clears mHoleHintRoutine as soon as its wait ends. Because OnDragItemStart stops the previous routine before starting a new one, the routine that wakes is always the one held in the handle, so clearing it there is safe. After the wait it checks mHoleHintOn together with the reference. A tap on the tree during the 0.4 seconds therefore suppresses the hint, just as nulling HandToHole did before. handMoveToHole checks the flag too, in case a slide was already scheduled.

Several comments become false and need to be rewritten. The showHandToHole summary talks about HandToHole "being cleared". The voiceIntro2 summary says the chain stops once HandToTree is null. The OnDragItemStart comment says it clears HandToTree and that OnClickTree clears HandToHole. The OnClickTree summary says the references go to null for good. The OnSkip summary says "without clearing them". The OnBack comment about references staying set also needs to mention that pending hints are stopped. The initStage comment should now list the hole hint coroutine among the things cancelled.

Here is the first example under the present lines. The player taps the tree on the first stage 1 load, and both references become null. On a later stage 1 load, intro_1 probably plays and voiceIntro2 runs, but `mComponent.HandToTree` is null, so instructions_1 is never scheduled. A drag then fails the `mComponent.HandToHole` check, so instructions_7 and the hole hand never come. Under the new lines, the tap sets both flags to false, and the later initStage(1) sets them back to true. voiceIntro2 passes `mTreeHintOn && mComponent.HandToTree` and schedules instructions_1, which shows the tree hand. A drag passes the flag check, plays instructions_7, and shows the hole hand 0.4 seconds later.

The second example is a drag on stage 1 followed by Skip 0.2 seconds later. Under the present lines, the coroutine is still waiting. About 0.2 seconds after the skip it activates HandToHole on a stage between 2 and 4, and 1.2 seconds after that it slides the hand toward that stage's first fixed piece. Under the new lines, OnSkip's hideHints stops the routine before nextStage runs. initStage would stop it again anyway and sets both flags to false for the new stage, so even a stray handMoveToHole would find mHoleHintOn false.

A few edge cases need care. hideHints may run from initStage during the very first load, when no coroutine has started yet; the null check on the handle covers that. Calling SetActive(false) on an already inactive hand is a no-op, so dropping OnBack's activeInHierarchy checks changes nothing visible. OnBack leaves the flags alone, so coming back to a stage 1 that is still loaded keeps the tutorial where it was. The next drag simply re-queues the hole hint if it was stopped.

A test should load stage 1, call OnClickTree, and load stage 1 again. It should then check that voiceIntro2 goes on to schedule voiceInstructions_1 and that a drag start activates HandToHole after 0.4 seconds. A second test should start a drag on stage 1, skip at once, wait past 0.4 seconds, and assert that HandToHole is still inactive. It is also worth pinning that two quick drags leave exactly one pending hole hint.

@@ -39,6 +39,24 @@
     private int mStageCount = 0;
     private int Max_StageCount = 5;
 
+    /// <summary>
+    /// True while the stage 1 intro chain may still show the tree hint. The first drag or a tap on
+    /// the tree turns it off, and every load of stage 1 turns it back on.
+    /// </summary>
+    private bool mTreeHintOn = false;
+
+    /// <summary>
+    /// True while a drag on stage 1 may still show the hole hint. A tap on the tree turns it off,
+    /// and every load of stage 1 turns it back on.
+    /// </summary>
+    private bool mHoleHintOn = false;
+
+    /// <summary>
+    /// The pending showHandToHole coroutine, if any; hideHints stops it so it cannot fire on
+    /// another board.
+    /// </summary>
+    private Coroutine mHoleHintRoutine;
+
 
     public UIQuackSnacks(){}
     protected override void InitComponent()
@@ -64,13 +82,14 @@
 
     /// <summary>
     /// Waits sec seconds, then shows the hole hint 300 units below the dragged piece and, after 1.2
-    /// seconds, starts sliding it toward itemList[0]; nothing shows if UIGameAndVideo is visible or
-    /// HandToHole has been cleared.
+    /// seconds, starts sliding it toward itemList[0]; nothing shows if UIGameAndVideo is visible,
+    /// HandToHole is missing or the hole hint has been turned off.
     /// </summary>
     private IEnumerator showHandToHole(Transform trans,float sec)
     {
         yield return new WaitForSeconds (sec);
-        if (mComponent.HandToHole && !UIGameAndVideo.Visible)
+        mHoleHintRoutine = null;
+        if (mHoleHintOn && mComponent.HandToHole && !UIGameAndVideo.Visible)
         {
             mComponent.HandToHole.SetActive(true);
             Vector3 resultPos = new Vector3(trans.localPosition.x, trans.localPosition.y - 300, 0);
@@ -88,12 +107,36 @@
     }
 
     /// <summary>
+    /// Hides both hint hands and stops a pending hole hint and its slide; whether the hints may
+    /// show again is left to the callers.
+    /// </summary>
+    private void hideHints()
+    {
+        if (mHoleHintRoutine != null)
+        {
+            StopCoroutine(mHoleHintRoutine);
+            mHoleHintRoutine = null;
+        }
+        CancelInvoke("handMoveToHole");
+        CancelInvoke("hideHandToHole");
+        if (mComponent.HandToHole)
+        {
+            mComponent.HandToHole.transform.DOKill();
+            mComponent.HandToHole.SetActive(false);
+        }
+        if (mComponent.HandToTree)
+        {
+            mComponent.HandToTree.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Moves the hand over 1.2 seconds to 300 units below the first fixed piece, then hides it
     /// after 2 seconds.
     /// </summary>
     private void handMoveToHole()
     {
-        if (mComponent.HandToHole && !UIGameAndVideo.Visible)
+        if (mHoleHintOn && mComponent.HandToHole && !UIGameAndVideo.Visible)
         {
             Vector3 resultPos = new Vector3(itemList[0].transform.localPosition.x, itemList[0].transform.localPosition.y - 300, 0);
             mComponent.HandToHole.transform.DOLocalMove(resultPos,1.2f);
@@ -103,11 +146,11 @@
 
     /// <summary>
     /// Second step of the stage 1 intro: plays intro_2 and uses its returned length to schedule the
-    /// instructions; the chain stops once HandToTree is null.
+    /// instructions; the chain stops once the tree hint is turned off.
     /// </summary>
     private void voiceIntro2()
     {
-        if (mComponent.HandToTree)
+        if (mTreeHintOn && mComponent.HandToTree)
         {
             float d = Singleton<AudioMgr>.Get.PlayVoice("intro_2", "QuackSnacks/");
             Invoke("voiceInstructions_1",d);
@@ -117,7 +160,7 @@
     private void voiceInstructions_1()
     {
         // The tree hint appears only while neither UIGameAndVideo nor UIGames is visible.
-        if (mComponent.HandToTree && !UIGameAndVideo.Visible && !UIGames.Visible)
+        if (mTreeHintOn && mComponent.HandToTree && !UIGameAndVideo.Visible && !UIGames.Visible)
         {
             Singleton<AudioMgr>.Get.PlayVoice("instructions_1", "QuackSnacks/");
             mComponent.HandToTree.SetActive(true);
@@ -164,9 +207,14 @@
     
     private void initStage(int no)
     {
-        // Pending voices, hints and setItemLayer calls from the previous stage are cancelled so
-        // they cannot run on the new board.
+        // Pending voices, hints, the hole hint coroutine and setItemLayer calls from the previous
+        // stage are cancelled so they cannot run on the new board.
         CancelInvoke();
+        hideHints();
+        // Every load of stage 1 turns its hints on again, so a run that comes back to stage 1
+        // gets the full intro; other stages start with them off.
+        mTreeHintOn = no == 1;
+        mHoleHintOn = no == 1;
         mComponent.ButtonSkip.gameObject.SetActive(no == 1);
         mComponent.ButtonRestart.gameObject.SetActive(no > 1);
         
@@ -417,11 +465,12 @@
     public void OnDragItemStart(Transform trans)
     {
         // On stage 1, a drag that starts while the hole hint is hidden plays instructions_7, hides
-        // the tree hint and clears HandToTree, which ends the intro chain. It then shows the hole
-        // hint 0.4 seconds later. After OnClickTree clears HandToHole, drags no longer do this.
+        // the tree hint and turns it off, which ends the intro chain. It then shows the hole hint
+        // 0.4 seconds later, replacing any hole hint still pending. After OnClickTree turns the
+        // hints off, drags no longer do this until stage 1 is loaded again.
         if (mStage.StageID == 1)
         {
-            if (mComponent.HandToHole && !mComponent.HandToHole.activeInHierarchy)
+            if (mHoleHintOn && mComponent.HandToHole && !mComponent.HandToHole.activeInHierarchy)
             {
                 Singleton<AudioMgr>.Get.StopVoice();
                 Singleton<AudioMgr>.Get.PlayVoice("instructions_7", "QuackSnacks/");
@@ -430,8 +479,12 @@
                 {
                     mComponent.HandToTree.SetActive(false);
                 }
-                mComponent.HandToTree = null;
-                StartCoroutine(showHandToHole(trans, 0.4f));
+                mTreeHintOn = false;
+                if (mHoleHintRoutine != null)
+                {
+                    StopCoroutine(mHoleHintRoutine);
+                }
+                mHoleHintRoutine = StartCoroutine(showHandToHole(trans, 0.4f));
             }
         }
     }
@@ -452,15 +505,9 @@
         UIQuackSnacks.Visible = false;
         UIGames.Visible = true;
 
-        // Hints are only hidden here; their references stay set.
-        if (mComponent.HandToHole && mComponent.HandToHole.activeInHierarchy)
-        {
-            mComponent.HandToHole.SetActive(false);
-        }
-        if (mComponent.HandToTree && mComponent.HandToTree.activeInHierarchy)
-        {
-            mComponent.HandToTree.SetActive(false);
-        }
+        // Hints are only hidden here, with any pending hole hint stopped; whether they may show
+        // again is left as it is.
+        hideHints();
     }
 
     /// <summary>
@@ -473,40 +520,25 @@
     }
 
     /// <summary>
-    /// Sets both hint references to null for good, which stops all later hint and intro steps, then
-    /// plays the Drop and Wait animations.
+    /// Hides both hints and turns them off until stage 1 is loaded again, which stops the later
+    /// hint and intro steps, then plays the Drop and Wait animations.
     /// </summary>
     public void OnClickTree()
     {
-        if (mComponent.HandToTree)
-        {
-            mComponent.HandToTree.SetActive(false);
-            mComponent.HandToTree = null;
-        }
-
-        if (mComponent.HandToHole)
-        {
-            mComponent.HandToHole.SetActive(false);
-            mComponent.HandToHole = null;
-        }
+        hideHints();
+        mTreeHintOn = false;
+        mHoleHintOn = false;
         mComponent.AnimatorChirp.Play("Drop");
         mComponent.AnimatorQuack.Play("Wait");
     }
 
     /// <summary>
-    /// Hides the hints without clearing them and moves on as a finished stage would; Skip is only
-    /// shown on stage 1.
+    /// Hides the hints without turning them off and moves on as a finished stage would; Skip is
+    /// only shown on stage 1.
     /// </summary>
     public void OnSkip()
     {
-        if (mComponent.HandToTree)
-        {
-            mComponent.HandToTree.SetActive(false);
-        }
-        if (mComponent.HandToHole)
-        {
-            mComponent.HandToHole.SetActive(false);
-        }
+        hideHints();
         nextStage();
     }
 
